The print preview opens one dialog per attachment. Anyone who wants to check a submission with several files, plus its generated report, has to open and close a separate window for each, and the intended print order (images, then printed documents, text files, the generated report, the rest) never comes into play.

It should be possible to preview several files in one dialog, optionally with the object's report, in that order regardless of how a file's type is capitalised. One unreadable file must not stop the others, the caller must be able to learn which files were left out, and no empty window should open. Existing single previews stay as they are.

Both entry points follow the same script. ShowPdf creates a PDFViewDialog through StandardDialogVm, casts the page model, adds exactly one document, sets LxObject and the title "Druckvorschau", and calls ShowDialog. ShowPdfs does the same with the generated report as its single entry. Despite its plural name, it never hands the dialog more than one document. With three attachments and a report, the user goes through four modal windows.

The class already has the beginnings of something better. An instance owns a Documents list, and sortDocuments knows a sensible print order for a mixed list: images first, then XPS entries that belong to a file, then text-like files, then generated XPS, then everything else. But the sort is private, and neither ShowPdf nor ShowPdfs goes through an instance, so that order never reaches the dialog. I want to connect the pieces that exist rather than invent a second ordering somewhere in a view model.

So the instance becomes the collector for a joint preview. A caller creates a manager, adds files with AddFiles, adds the report with AddObjectPreview if it wants one, and calls ShowDocuments. I prefer this to another static variant of ShowPdfs with a list and a flag, because a static call returns only the dialog's documents and has no natural place to say which files never made it there. The instance can carry that in SkippedFiles.

Files get left out for ordinary reasons. The comment in ShowPdf already says the document may be null, for example for HTML or a failed PDF copy, and that the dialog then adds none. For a single file the user sees an empty window and understands. In a group of five, a missing fourth file is easy to overlook, which is bad just before printing. AddFiles therefore records every file for which GetDocumentInfo gives null, and the caller decides how to mention it.

Some builders may also throw when the data cannot be written. In ShowPdf such an exception simply travels to the caller, and I leave that alone. In a group it would discard the files that are fine, so AddFiles catches per file, shows the error through UserInteraction.ShowErrorBox as this class does elsewhere, and puts the file among the skipped ones. Several broken files mean several error boxes, which I accept because each one has its own cause.

The sort itself needs work before it can be trusted with real attachments. It compares MIME types exactly, while GetDocumentInfo lower-cases the type before its switch. A file typed "Image/PNG" is thus handled as a picture when its entry is built but is not recognised as one when the list is ordered. Take a list of a csv file, a photo typed "Image/PNG" and a generated XPS. The present passes produce csv, XPS, photo, because the photo misses the image test and falls through to the last pass. With the same lower-casing on both sides the result is photo, csv, XPS.

The present passes also have a quieter flaw. The image test looks at the item's type and the XPS test looks at the entry's type, so an entry with a PNG item and an XPS type satisfies both and is added twice; only the final pass checks what is already placed. Replacing the passes with a single function that assigns each entry one group removes that possibility. OrderBy in LINQ to Objects is stable, so entries in the same group keep the order in which they were added, as they do within each pass today.

I express the groups as a private enum whose declaration order is the print order, and getSortGroup tests in the same precedence as the old passes: image by item type first, then the entry's own type. An entry without an item is either a generated XPS or falls into the last group, exactly as the present conditions have it. The dxf type stays among the images and text/html stays among the text types.

The lower-casing moves into normalizeMimeType, which GetDocumentInfo now uses as well. It returns null for a null or empty type, which is what the local variable holds today in that case, so the switch receives the same value. The XPS type string gets a constant too, because getPDFDocument and CreateObjectPreview stamp it on entries and the sort depends on recognising precisely that value.

For the dialog I pull the shared script into showPreviewDialog. It takes a delegate for the documents rather than a finished list, because both existing methods build their document only after the dialog exists and the page model has the right type. Passing a ready list would run report generation before the dialog is created, and would run it even if the cast fails. A null document still goes to AddDocument as before, so an HTML file through ShowPdf still opens the dialog without an entry. The one small shift is that ShowPdf now reads BaseObject once, before creating the dialog, instead of twice after it.

ShowDocuments behaves differently on purpose when there is nothing to show: it returns null without opening a window. Consider a PDF, an HTML file and a PNG, plus the report. Today that is three ShowPdf calls and one ShowPdfs call, with the HTML window empty. With the manager, Documents holds the PDF, the PNG and the report, SkippedFiles holds the HTML file, and one dialog receives the PNG, the PDF and the report in that order. If the HTML file were the only one, no dialog would appear and it would still be listed as skipped.

Existing callers are unaffected in how they compile and what they receive. The attachment view models call ShowPdf with one file, the object and Schriftsatz view models call ShowPdfs with one object, and the dialog's own view model calls GetDocumentInfo; all of these signatures stay. What still has to be checked is that PDFViewDialogVm keeps the order in which AddDocument is called and does not react badly to several calls in a row. The name and its Documents collection suggest it probably appends.

Clearing needs to cover the second list. DisposeDocuments now empties both Documents and the skipped files, and Dispose goes through it, so a manager can be emptied and refilled without stale entries. The enumeration returned by ShowDocuments is the dialog model's collection, not the manager's, so a caller may keep using it after leaving a using block.

Tests should pin the order first: the mixed-case photo ahead of csv and generated XPS, two images keeping their relative order, and an entry that matches both the image and the XPS test appearing once. Then AddFiles with an HTML file between two good ones should leave two documents and one skipped file, and a file whose builder throws should not prevent the next one from being added. Finally, ShowDocuments on an empty manager should return null without creating a dialog, and ShowPdf with an HTML file should still open one.

@@ -4,7 +4,9 @@
  * builder writes the item's data to disk, in a reusable cache file or a fresh temp file, and
  * records the path and the view-type id. ShowPdf and ShowPdfs create the dialog, give it one
  * entry, call ShowDialog and return what the dialog's view model holds afterwards. An instance
- * keeps only a Documents list, which the private sort reorders and Dispose clears.
+ * collects several entries for one common dialog: AddFiles and AddObjectPreview fill the
+ * Documents list, ShowDocuments sorts it into print order and shows it. Files without a preview
+ * are kept in SkippedFiles. Dispose clears both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 		private static string _ReportProgramPath;
 		private const string CacheFileCategory = "ObjectUI_PdfViewer";
 		private const string CacheFileCategoryRaw = "ObjectUI_PdfViewer_raw";
+		private const string XpsMimeType = "application/vnd.ms-xpsdocument";
+
+		private readonly List<LxFile> _SkippedFiles = new List<LxFile>();
+
+		/// <summary>
+		/// Groups of the common preview. The declaration order is the print order.
+		/// </summary>
+		private enum SortGroup
+		{
+			Image,
+			// XPS-Dokumente mit Datei (Extra-Designtemplates)
+			FileXps,
+			Text,
+			// XPS-Dokumente ohne Datei (Standarddesigntemplates)
+			GeneratedXps,
+			Other
+		}
 
 		~DocumentManager()
 		{
@@ -69,7 +88,7 @@
 				return new DocumentInfo(item)
 				{
 					ViewInfo = Constants.DocumentPrintingTypeId,
-					MimeType = "application/vnd.ms-xpsdocument",
+					MimeType = XpsMimeType,
 					FilePath = path
 				};
 			}
@@ -93,58 +112,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Files passed to AddFiles that have no entry in Documents, because their type has no
+		/// preview or their data could not be written.
+		/// </summary>
+		public IEnumerable<LxFile> SkippedFiles
+		{
+			get { return _SkippedFiles; }
+		}
+
 		public void DisposeDocuments()
 		{
 			Documents.Clear();
-		}
-
-		/// <summary>
-		/// Rebuilds the list in groups: images (tested on the item's own MIME type), XPS with an
-		/// item, text-like types with an item, XPS without an item, then everything else in its
-		/// original order. For example [csv, generated XPS, png] becomes [png, csv, generated XPS].
-		/// The last pass compares by reference, so entries already placed are not added a second
-		/// time.
+			_SkippedFiles.Clear();
+		}
+
+		/// <summary>
+		/// Sorts the list by SortGroup. OrderBy is stable, so entries of one group keep their
+		/// order. For example [csv, generated XPS, png] becomes [png, csv, generated XPS].
 		/// </summary>
 		private void sortDocuments()
 		{
-			if (Documents != null && Documents.Count > 1)
-			{
-				List<DocumentInfo> temp = new List<DocumentInfo>();
-
-				// Bilder an den Anfang
-				foreach (var info in Documents.Where(a => { return a.Item != null && (a.Item.MimeType == "image/jpeg" || a.Item.MimeType == "image/png" || a.Item.MimeType == "application/dxf"); }))
-				{
-					temp.Add(info);
-				}
-
-				// Dann die XPS-Dokumente (Extra-Designtemplates)
-				foreach (var info in Documents.Where(a => { return a.Item != null && a.MimeType == "application/vnd.ms-xpsdocument"; }))
-				{
-					temp.Add(info);
-				}
-
-				foreach (var info in Documents.Where(a => { return a.Item != null && (a.MimeType == "application/csv" || a.MimeType == "text/csv" || a.MimeType == "text/html" || a.MimeType == "text/plain" || a.MimeType == "text/xml" || a.MimeType == "application/xml"); }))
-				{
-					temp.Add(info);
-				}
-
-				// Dann die XPS-Dokumente (Standarddesigntemplates)
-				foreach (var info in Documents.Where(a => { return a.Item == null && a.MimeType == "application/vnd.ms-xpsdocument"; }))
-				{
-					temp.Add(info);
-				}
-
-				foreach (var info in Documents)
-				{
-					if (!temp.Any(a => { return a == info; }))
-						temp.Add(info);
-				}
+			if (Documents.Count > 1)
+			{
+				List<DocumentInfo> sorted = Documents.OrderBy(a => getSortGroup(a)).ToList();
 				Documents.Clear();
-				foreach (var info in temp)
-				{
-					Documents.Add(info);
-				}
-			}
+				Documents.AddRange(sorted);
+			}
+		}
+
+		/// <summary>
+		/// Images are recognised by the item's own MIME type, all other groups by the type of the
+		/// entry, which differs from the item's for PDF files.
+		/// </summary>
+		private static SortGroup getSortGroup(DocumentInfo info)
+		{
+			string mimeType = normalizeMimeType(info.MimeType);
+
+			if (info.Item == null)
+				return mimeType == XpsMimeType ? SortGroup.GeneratedXps : SortGroup.Other;
+
+			switch (normalizeMimeType(info.Item.MimeType))
+			{
+				case "image/jpeg":
+				case "image/png":
+				case "application/dxf":
+					return SortGroup.Image;
+			}
+
+			switch (mimeType)
+			{
+				case XpsMimeType:
+					return SortGroup.FileXps;
+
+				case "application/csv":
+				case "text/csv":
+				case "text/html":
+				case "text/plain":
+				case "text/xml":
+				case "application/xml":
+					return SortGroup.Text;
+
+				default:
+					return SortGroup.Other;
+			}
+		}
+
+		/// <summary>
+		/// Lower-cases the type for comparisons. A null or empty type gives null.
+		/// </summary>
+		private static string normalizeMimeType(string mimeType)
+		{
+			return string.IsNullOrEmpty(mimeType) ? null : mimeType.ToLowerInvariant();
 		}
 
 		/// <summary>
@@ -216,10 +255,7 @@
 		public static DocumentInfo GetDocumentInfo(LxObject lxObject, LxFile item)
 		{
 			DocumentInfo info = null;
-			string mimeType = null;
-
-			if (!string.IsNullOrEmpty(item.MimeType))
-				mimeType = item.MimeType.ToLowerInvariant();
+			string mimeType = normalizeMimeType(item.MimeType);
 
 			switch (mimeType)
 			{
@@ -262,22 +298,13 @@
 
 			if (lxFile != null)
 			{
-				var vm = StandardDialogVm.CreateDialog(typeof(PDFViewDialog), typeof(PDFViewDialogVm));
-				PDFViewDialogVm pageVm = vm.PageVm as PDFViewDialogVm;
-
-				if (pageVm != null)
-				{
-					// The document may be null, for example for HTML or a failed PDF copy; the
-					// dialog then adds none.
-					DocumentInfo newInfo = GetDocumentInfo(lxFile.BaseObject as LxObject, lxFile);
-					pageVm.AddDocument(newInfo);
-					pageVm.LxObject = lxFile.BaseObject as LxObject;
-
-					vm.PageVm.Title = "Druckvorschau";
-					vm.ShowDialog();
-
-					info = pageVm.Documents.FirstOrDefault();
-				}
+				LxObject lxObject = lxFile.BaseObject as LxObject;
+
+				// The document may be null, for example for HTML or a failed PDF copy; the
+				// dialog then adds none.
+				var documents = showPreviewDialog(lxObject, () => new[] { GetDocumentInfo(lxObject, lxFile) });
+				if (documents != null)
+					info = documents.FirstOrDefault();
 			}
 			return info;
 		}
@@ -292,23 +319,82 @@
 
 			if (lxObject != null)
 			{
-				var vm = StandardDialogVm.CreateDialog(typeof(PDFViewDialog), typeof(PDFViewDialogVm));
-				PDFViewDialogVm pageVm = vm.PageVm as PDFViewDialogVm;
-
-				if (pageVm != null)
-				{                    
-					var newInfo = DocumentManager.CreateObjectPreview(lxObject);
-
-					pageVm.AddDocument(newInfo);
-					pageVm.LxObject = lxObject;
-
-					vm.PageVm.Title = "Druckvorschau";
-					vm.ShowDialog();
-
-					retInfo = pageVm.Documents;
+				retInfo = showPreviewDialog(lxObject, () => new[] { CreateObjectPreview(lxObject) });
+			}
+			return retInfo;
+		}
+
+		/// <summary>
+		/// Adds an entry for each file. A file that fails is reported to the user and does not stop
+		/// the remaining ones. Files without an entry are listed in SkippedFiles.
+		/// </summary>
+		public void AddFiles(IEnumerable<LxFile> lxFiles)
+		{
+			foreach (var item in lxFiles.Where(a => { return a != null; }))
+			{
+				DocumentInfo info = null;
+
+				try
+				{
+					info = GetDocumentInfo(item.BaseObject as LxObject, item);
 				}
-			}
-			return retInfo;
+				catch (Exception ex)
+				{
+					LxApp.Instance.UserInteraction.ShowErrorBox(ex);
+				}
+
+				if (info != null)
+					Documents.Add(info);
+				else
+					_SkippedFiles.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Adds the generated report of the object. Nothing is added when no report is generated.
+		/// </summary>
+		public void AddObjectPreview(LxObject lxObject)
+		{
+			DocumentInfo info = CreateObjectPreview(lxObject);
+			if (info != null)
+				Documents.Add(info);
+		}
+
+		/// <summary>
+		/// Shows all collected documents in one dialog, in print order, and returns the dialog
+		/// model's Documents. Without any document no dialog is opened and null is returned.
+		/// </summary>
+		public IEnumerable<DocumentInfo> ShowDocuments(LxObject lxObject)
+		{
+			if (Documents.Count == 0)
+				return null;
+
+			sortDocuments();
+			return showPreviewDialog(lxObject, () => Documents);
+		}
+
+		/// <summary>
+		/// Returns null when the page model is not a PDFViewDialogVm. The documents are requested
+		/// only after the dialog has been created.
+		/// </summary>
+		private static IEnumerable<DocumentInfo> showPreviewDialog(LxObject lxObject, Func<IEnumerable<DocumentInfo>> getDocuments)
+		{
+			var vm = StandardDialogVm.CreateDialog(typeof(PDFViewDialog), typeof(PDFViewDialogVm));
+			PDFViewDialogVm pageVm = vm.PageVm as PDFViewDialogVm;
+
+			if (pageVm == null)
+				return null;
+
+			foreach (var info in getDocuments())
+			{
+				pageVm.AddDocument(info);
+			}
+			pageVm.LxObject = lxObject;
+
+			vm.PageVm.Title = "Druckvorschau";
+			vm.ShowDialog();
+
+			return pageVm.Documents;
 		}
 
 		#region IDisposable Support
@@ -322,7 +408,7 @@
 		}
 
 		/// <summary>
-		/// Guarded by _disposed, so repeat calls do nothing. The list is cleared only on explicit
+		/// Guarded by _disposed, so repeat calls do nothing. Both lists are cleared only on explicit
 		/// Dispose, because the finalizer passes false.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
@@ -331,7 +417,7 @@
 			{
 				if (disposing)
 				{
-					this.Documents.Clear();
+					this.DisposeDocuments();
 				}
 
 				_disposed = true;
@@ -347,7 +433,7 @@
 			string filePath = ReportMethods.GenerateReport(lxobj);
 			if (!string.IsNullOrEmpty(filePath))
 			{
-				DocumentInfo retInfo = new DocumentInfo(lxobj.ObjectName, "application/vnd.ms-xpsdocument");
+				DocumentInfo retInfo = new DocumentInfo(lxobj.ObjectName, XpsMimeType);
 				retInfo.ViewInfo = Constants.DocumentPrintingTypeId;
 				retInfo.FilePath = filePath;
 				return retInfo;
